The table manager can only decode a row all at once. Reaching one value column means reading and decoding every column stored before it, which can include expensive ones. Reaching one key column means decoding the whole key. Filters and projections that need a single column still pay for the full row.

I want callers to be able to read just the columns they ask for:
- one key column from a page;
- one key column from key bytes already in hand;
- one value column;
- a chosen subset of the value columns.

Null handling must stay as it is now, and the existing full-row reads must return exactly what they return today.

Every column in a row has a fixed slot whose size is its field's StorageSize. Today nothing records where each slot starts, so each reader finds a column by walking the columns before it. ReadValues loops over ValueColumns and adds each StorageSize to position. ReadKeyValues keeps two running counters, position and offset, that move together. GetKeyBytes and AggregateKeyBytes each keep their own running offset. The layout is simple, but the only way to reach column i is to visit columns 0 through i-1 first.

In ReadValues, visiting a column is not free. Each column that is not marked null is read from the page and passed through field.GetValue with the database handle, which probably means some fields resolve data stored elsewhere. A caller that wants only the fourth value column still reads and decodes the first three. There is no method that returns a single value, or a chosen few, so callers have no other route.

The fix rests on a fact the class already relies on: slot sizes are fixed per table. Every column's offset can be worked out once in the constructor. Right after the loop that splits the columns into PrimaryKeyColumns and ValueColumns, I build two arrays, KeyOffsets and ValueOffsets. Each holds the running sum of StorageSize up to that column, within its own section. Offsets within each section are the right unit, because the existing methods already take one position for the key and a separate position for the values. I expose both arrays as read-only properties, next to KeySize and ValueSize.

With the arrays in place I add three entry points.

ReadKeyValue reads one key column from its slot at position plus KeyOffsets[keyIndex].

GetKeyValue decodes one key column from a key byte array, with no page involved. It copies StorageSize bytes starting at that column's offset into a fresh buffer of exactly that length, because page.Read returns slot-sized buffers and GetValue is only ever given those. This lets code that already holds keyBytes from ReadKeyValues or GetKeyBytes pull out one component without touching the page again.

ReadValue reads one value column. It always reads the null bitmap at value column 0 first. For index 0 it returns the bitmap itself. For a column the bitmap marks as null it returns null without reading the slot. Otherwise it reads the slot at position plus ValueOffsets[valueIndex].

For reading several value columns at once, I add a ReadValues overload that takes a bool[] of required columns. The null bitmap is always read, because every other decision depends on it. Columns that are not required stay null in the result, as do columns marked null. The existing two-argument ReadValues becomes a call to this overload with null, meaning every column is required.

I considered keeping the walking loop and adding a skip flag to it. That would still need the running position, and it would keep four separate copies of the same offset arithmetic. Computing offsets once and indexing into them is cheaper and leaves one source of truth. For the same reason I switch ReadKeyValues, GetKeyBytes and AggregateKeyBytes to index KeyOffsets instead of their own counters. They produce the same bytes, but they can no longer drift from the offsets the new readers use. GetKeyBytes' summary said the offset "moves by StorageSize", so I reword it to say each column starts at its KeyOffsets entry.

I check that the full read behaves exactly as before. The old loop reads column 0 unconditionally, because nullColumn is still null at i == 0. It casts that value to byte[] and uses it for every later column, reading a column when nullColumn is null or the bit is clear. The new overload reads column 0 directly and applies the same test to columns 1 onward. It reads them in the same ascending order and at the same byte positions, since ValueOffsets[i] equals the sum the old loop had built up by iteration i. With zero value columns the old loop returned an empty array and never touched the page. The new code returns the empty array early, before reading a bitmap that does not exist, which matches. If the bitmap decodes to null, the old code read every column, and the new code does too because the nullColumn == null branch is unchanged.

Here is an example. Take value columns whose StorageSize values are 1 for the bitmap, then 4, 8 and 4. ValueOffsets becomes [0, 1, 5, 13]. Suppose a caller wants only column 3 and the bitmap byte is 0x00. Today it must call ReadValues, which makes four page reads and four GetValue calls: offset 0, then 1, then 5, then 13. With the new lines, ReadValue(page, position, 3) makes two reads: the bitmap at position and the slot at position + 13.

If the bitmap byte is 0x20 instead, IsNull(nullColumn, 3) looks at byte (3-1)/8 = 0, bit (3-1)%8 = 2, with mask 1<<5 = 0x20. It is set, so ReadValue returns null after the single bitmap read. The old full read would also have left values[3] null while still stepping position past the slot.

For keys, suppose two key columns have StorageSize 4 and 8. KeyOffsets is [0, 4] and KeySize is 12. GetKeyValue(keyBytes, 1) copies bytes 4 through 11 into an 8-byte buffer and decodes it. ReadKeyValues still fills keyBytes at offsets 0 and 4, exactly as its running offset did.

AggregateKeyBytes needs care. It fetches the field for every index, even when values[i] is null. So passing more values than there are key columns fails on PrimaryKeyColumns[i] today, whether or not the extra entries are null. I keep the field fetch outside the null check so that behaviour stays. The write moves to KeyOffsets[i], and because the offset comes from the array, null entries no longer have to advance a counter. A null still leaves its slot untouched, which is the whole point of the method.

For bounds, ReadKeyValue and GetKeyValue throw ArgumentOutOfRangeException for an index outside PrimaryKeyColumns, and ReadValue does the same outside ValueColumns. This check also protects ReadValue from reading a bitmap when there are no value columns. The new ReadValues overload throws ArgumentException when requiredColumns is not exactly ValueColumns.Count long. A shorter array would otherwise throw in the middle of the loop, and a longer one would quietly hide a caller bug. A false entry at index 0 is ignored, because the bitmap is always read and returned. The overload's summary says so, so callers are not surprised to find values[0] filled in.

Nothing that callers use today changes shape. The constructor signature, RequiresClearing, KeySize, ValueSize and both existing ReadValues and ReadKeyValues signatures stay the same. The stored format is untouched: the new code only reads at offsets the old code already reached by summing. ClearValues and WriteValues still walk their columns in order, since they visit every column anyway and gain nothing from random access.

Tests should cover the following:
- ValueOffsets and KeyOffsets match the cumulative sums for a mixed table.
- ReadValues with and without a null mask returns element-for-element what the two-argument form returned before.
- ReadValue on a column marked null returns null and reads only the bitmap, checked with a page that records its reads.
- ReadValue on column 0 returns the bitmap.
- GetKeyValue agrees with ReadKeyValues for each key column.
- A required-columns array of the wrong length throws.
- A table with more than eight value columns, where column 9 sits in the second bitmap byte, is read correctly by both ReadValue and the selective ReadValues.

@@ -44,6 +44,24 @@
 	        }
             
 
+            // Offset of every column inside its own section (key bytes or value bytes), so a
+            // single column can be reached without walking the columns stored before it.
+            KeyOffsets = new int[PrimaryKeyColumns.Count];
+            int keyOffset = 0;
+            for (int i = 0; i < PrimaryKeyColumns.Count; i++)
+            {
+                KeyOffsets[i] = keyOffset;
+                keyOffset += ((IIField)PrimaryKeyColumns[i].Field).StorageSize;
+            }
+
+            ValueOffsets = new int[ValueColumns.Count];
+            int valueOffset = 0;
+            for (int i = 0; i < ValueColumns.Count; i++)
+            {
+                ValueOffsets[i] = valueOffset;
+                valueOffset += ((IIField)ValueColumns[i].Field).StorageSize;
+            }
+
             // Bytes needed for null flags, one bit per column. 9 value columns give (8/8)+1 = 2
             // bytes, 8 give 1. Zero columns also give 1, because -1/8 truncates to 0.
             NullColumnSize = ((ValueColumns.Count - 1) / 8) + 1;
@@ -83,6 +101,17 @@
         public int NullColumnSize { get; private set; }
         public bool RequiresClearing { get; private set; }
         public int ValueCount { get; private set; }
+
+        /// <summary>
+        /// Byte offset of each key column from the start of the key, in PrimaryKeyColumns order.
+        /// </summary>
+        public int[] KeyOffsets { get; private set; }
+
+        /// <summary>
+        /// Byte offset of each value column from the start of the values, in ValueColumns order.
+        /// When there are value columns, entry 0 is 0, where the null bitmap sits.
+        /// </summary>
+        public int[] ValueOffsets { get; private set; }
 
         /// <summary>
         /// Value column 0 holds the null bitmap as a byte[]. Later columns are skipped when the
@@ -126,21 +155,50 @@
         /// </summary>
         public object[] ReadKeyValues(Page page, int position, ref byte[] keyBytes)
         {
-            int offset = 0;
-
             object[] values = new object[PrimaryKeyColumns.Count];
             for (int i = 0; i < PrimaryKeyColumns.Count; i++)
             {
                 IIField field = (IIField)PrimaryKeyColumns[i].Field;
 
-                byte[] storageBytes = page.Read(position, field.StorageSize);
+                byte[] storageBytes = page.Read(position + KeyOffsets[i], field.StorageSize);
                 values[i] = field.GetValue(_database, storageBytes);
-                Buffer.BlockCopy(storageBytes, 0, keyBytes, offset, storageBytes.Length);
-                position += field.StorageSize;
-                offset += field.StorageSize;
+                Buffer.BlockCopy(storageBytes, 0, keyBytes, KeyOffsets[i], storageBytes.Length);
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Reads one key column straight from its slot, without decoding the columns before it.
+        /// position is the start of the key, as for ReadKeyValues.
+        /// </summary>
+        public object ReadKeyValue(Page page, int position, int keyIndex)
+        {
+            if (keyIndex < 0 || keyIndex >= PrimaryKeyColumns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyIndex));
+            }
+
+            IIField field = (IIField)PrimaryKeyColumns[keyIndex].Field;
+            byte[] storageBytes = page.Read(position + KeyOffsets[keyIndex], field.StorageSize);
+            return field.GetValue(_database, storageBytes);
+        }
+
+        /// <summary>
+        /// Decodes one key column from key bytes built by GetKeyBytes or ReadKeyValues, without
+        /// touching a page. keyBytes must be at least KeySize long.
+        /// </summary>
+        public object GetKeyValue(byte[] keyBytes, int keyIndex)
+        {
+            if (keyIndex < 0 || keyIndex >= PrimaryKeyColumns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyIndex));
+            }
+
+            IIField field = (IIField)PrimaryKeyColumns[keyIndex].Field;
+            byte[] storageBytes = new byte[field.StorageSize];
+            Buffer.BlockCopy(keyBytes, KeyOffsets[keyIndex], storageBytes, 0, field.StorageSize);
+            return field.GetValue(_database, storageBytes);
         }
 
         /// <summary>
@@ -160,27 +218,77 @@
         /// </summary>
         public object[] ReadValues(Page page, int position)
         {
-            byte[] nullColumn = null;
+            return ReadValues(page, position, null);
+        }
+
+        /// <summary>
+        /// Reads only the value columns flagged in requiredColumns, jumping to each slot by its
+        /// offset. Column 0, the null bitmap, is always read. Columns not required, and columns
+        /// marked null, are left as null in the result. A null requiredColumns reads them all.
+        /// </summary>
+        public object[] ReadValues(Page page, int position, bool[] requiredColumns)
+        {
+            if (requiredColumns != null && requiredColumns.Length != ValueColumns.Count)
+            {
+                throw new ArgumentException(
+                    "requiredColumns must have one entry per value column.",
+                    nameof(requiredColumns));
+            }
+
             object[] values = new object[ValueColumns.Count];
-            for (int i = 0; i < ValueColumns.Count; i++)
-            {
-                IIField field = (IIField)ValueColumns[i].Field;
+            if (ValueColumns.Count == 0)
+            {
+                return values;
+            }
+
+            IIField nullField = (IIField)ValueColumns[0].Field;
+            values[0] = nullField.GetValue(_database, page.Read(position, nullField.StorageSize));
+            byte[] nullColumn = (byte[])values[0];
+
+            for (int i = 1; i < ValueColumns.Count; i++)
+            {
+                if (requiredColumns != null && !requiredColumns[i])
+                {
+                    continue;
+                }
 
                 if (nullColumn == null || !IsNull(nullColumn, i))
                 {
-                    byte[] storageBytes = page.Read(position, field.StorageSize);
+                    IIField field = (IIField)ValueColumns[i].Field;
+                    byte[] storageBytes = page.Read(position + ValueOffsets[i], field.StorageSize);
                     values[i] = field.GetValue(_database, storageBytes);
-
-                    if (i == 0)
-                    {
-                        nullColumn = (byte[])values[i];
-                    }
-                }
-
-                position += field.StorageSize;
+                }
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Reads one value column, checking the null bitmap first. Index 0 returns the bitmap
+        /// itself, and a column marked null returns null without its slot being read.
+        /// </summary>
+        public object ReadValue(Page page, int position, int valueIndex)
+        {
+            if (valueIndex < 0 || valueIndex >= ValueColumns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueIndex));
+            }
+
+            IIField nullField = (IIField)ValueColumns[0].Field;
+            byte[] nullColumn = (byte[])nullField.GetValue(_database, page.Read(position, nullField.StorageSize));
+            if (valueIndex == 0)
+            {
+                return nullColumn;
+            }
+
+            if (nullColumn != null && IsNull(nullColumn, valueIndex))
+            {
+                return null;
+            }
+
+            IIField field = (IIField)ValueColumns[valueIndex].Field;
+            byte[] storageBytes = page.Read(position + ValueOffsets[valueIndex], field.StorageSize);
+            return field.GetValue(_database, storageBytes);
         }
 
         public void WriteKeyValues(
@@ -223,19 +331,18 @@
 
         /// <summary>
         /// values must line up with PrimaryKeyColumns. Fields are encoded with a null transaction,
-        /// and offset moves by StorageSize, so shorter output leaves zero padding in its slot.
+        /// and each column starts at its KeyOffsets entry, so shorter output leaves zero padding in
+        /// its slot.
         /// </summary>
         public byte[] GetKeyBytes(object[] values)
         {
             byte[] keyBytes = new byte[KeySize];
             
-            int offset = 0;
             for (int i = 0; i < PrimaryKeyColumns.Count; i++)
 	        {
                 IIField field = (IIField)PrimaryKeyColumns[i].Field;
                 byte[] storageBytes = field.GetBytes(_database, null, values[i]);
-                Buffer.BlockCopy(storageBytes, 0, keyBytes, offset, storageBytes.Length);
-                offset += field.StorageSize;
+                Buffer.BlockCopy(storageBytes, 0, keyBytes, KeyOffsets[i], storageBytes.Length);
 	        }
 
             return keyBytes;
@@ -263,7 +370,6 @@
             object[] values,
             ref byte[] keyBytes)
         {
-            int offset = 0;
             for (int i = 0; i < values.Length; i++)
             {
                 IIField field = (IIField)PrimaryKeyColumns[i].Field;
@@ -271,10 +377,8 @@
                 if (values[i] != null)
                 {
                     byte[] storageBytes = field.GetBytes(_database, null, values[i]);
-                    Buffer.BlockCopy(storageBytes, 0, keyBytes, offset, storageBytes.Length);
-                }
-
-                offset += field.StorageSize;
+                    Buffer.BlockCopy(storageBytes, 0, keyBytes, KeyOffsets[i], storageBytes.Length);
+                }
             }
         }
 
